Log entries that reach this target before it has been initialized are silently thrown away, so messages from the earliest part of startup never get to the log client. Whoever creates the target should be able to ask, at construction, for up to a given number of these early entries to be kept. They are then delivered in arrival order once the client exists, ahead of anything newer. Entries beyond the limit are still dropped, and entries still waiting at disposal are discarded. A negative limit is rejected with an ArgumentOutOfRangeException. Targets created without a limit must keep dropping early entries as they do today.

OnLogReceived begins by checking m_logWriter and returns when it is null. That field starts as null and is only assigned in OnInitialize, so every entry that arrives before initialization disappears without a trace. The comment in OnInitialize says as much. This is a deliberate simplification, but it hurts when something goes wrong early, because startup messages are often the ones that explain a later failure.

The cause is that the target has nowhere to put an entry while there is no client. Creating the client earlier, for example in the constructor, would also close the gap, but it would move the client's creation out of the initialization step. A failure to create it would then surface in the constructor, and a target that is built but never initialized would still own a client. I prefer to leave the client's creation where it is and hold the entries instead.

Holding has to be opt-in. Someone who constructs the target with no arguments gets silence for early entries today, and suddenly sending those entries would change what lands in the log. So the parameterless constructor passes a limit of 0 to a new constructor that takes startupCapacity. With a limit of 0, the test m_startupEntries.Count < m_startupCapacity is 0 < 0, which is false, so nothing is queued and the entry is dropped as before.

The limit is a required part of the design, because a target that is never initialized would otherwise collect entries for as long as the process runs. When the queue is full I drop the new entry and keep the older ones. Evicting the oldest would lose the very beginning of startup, which is what the feature is meant to preserve. It also means that the rule for an entry without room is the same as today's: it is not forwarded.

Take a target built with a limit of 2 that receives entries A, B and C, is then initialized, and afterwards receives D. Under the present lines, A, B and C each hit the null check and vanish, so only D gets past it. Under the new lines, A and B are queued at counts 0 and 1, and C finds a count of 2 and is dropped. OnInitialize forwards A and then B, and D follows. The same sequence on a target built without arguments still yields only D.

Order needs care if entries can arrive on other threads while OnInitialize runs. The base class may already serialize these calls, but that still has to be checked, and I do not want the feature to depend on it. A private lock therefore covers both the null check with its enqueue and the handover in OnInitialize. An entry that arrives during the handover waits for the lock, then finds the client in place and goes out behind the held ones. Without the lock, an entry could also be queued just after the queue had been emptied and stay there unsent.

Once the client exists, a live entry takes the lock only for the null check and is forwarded after leaving it. That keeps live calls to the client unserialized by this class, as they are now, at the price of one short lock per entry. During the handover the client is called while the lock is held, because that is what guarantees the order. If the client itself logs on the same thread, the lock is re-entrant and nothing blocks.

Held and live entries must be treated identically, so the part of OnLogReceived after the null check becomes a private method, ForwardEntry, which both paths call. The source registration sits at its start, so it happens before the first entry that is really forwarded, whether that entry was held or live. The comment there speaks of the first entry the target receives, which is no longer accurate once entries can be received and held, so it changes to say forwards. The file header needs the same correction, along with its statement that entries are dropped until the client is created.

Failures need a defined outcome. If the LogClient constructor throws, m_logWriter stays null and the queue is untouched, so a later successful initialization can still deliver the held entries. If forwarding a held entry throws, the exception leaves OnInitialize. I copy the queue to an array and clear it before the first call, so nothing already sent can be sent again, although the entries after the failing one are lost. Swallowing the exception would hide a broken client, so I let it propagate.

A negative limit has no sensible meaning. It would behave like 0 and hide a mistake at the call site, so the new constructor throws ArgumentOutOfRangeException. In OnDispose I clear the queue before calling the base method. A target disposed without ever being initialized has no client to send to, and there is no reason for it to keep references to those entries.

One limitation remains. A held entry reaches the client later than it was logged, so if the client stamps messages on arrival, which it probably does, the recorded time is the time of initialization. The order is still right, and I would rather leave the message text alone than add a marker that readers of the log do not expect. Holding the LogEntry itself also assumes that callers do not reuse or modify it after logging, which is probably true but worth confirming.

Tests should pin down the default first: no early entry is delivered by a target built without arguments. With a limit of 2 and three early entries, the first two must arrive in order and before any later entry, and the third must not arrive. A limit of 0 must match the default, and -1 must throw. It is also worth checking that disposing a target before initialization delivers nothing, and that the source is registered once when held entries are followed by live ones.

@@ -1,7 +1,8 @@
 /*
  * Sends every log entry to a log client under the fixed source name "H264-LantedorLight". The
- * client is created on initialization, and until then entries are dropped. The source is
- * registered once, the first time an entry arrives. The entry's severity then picks one client
+ * client is created on initialization. Until then entries are dropped, or held up to a limit
+ * given at construction and forwarded once the client exists. The source is registered once,
+ * before the first entry is forwarded. The entry's severity then picks one client
  * method, tested in a fixed order, with debug as the fallback.
  */
 using Lantedor.Diagnostics.Logging.Core;
@@ -22,27 +23,86 @@
         private ILogClient m_logWriter = null;
         private HashSet<string> m_registeredLoggers = new HashSet<string>();
 
-        public SharpLogTarget() { }
+        // Entries received before initialization, oldest first. Guarded by m_startupLock.
+        private readonly Queue<LogEntry> m_startupEntries = new Queue<LogEntry>();
+        private readonly object m_startupLock = new object();
+        private readonly int m_startupCapacity;
+
+        /// <summary>
+        /// Creates a target that drops every entry received before initialization.
+        /// </summary>
+        public SharpLogTarget()
+            : this(0)
+        { }
+
+        /// <summary>
+        /// Creates a target that holds the first entries received before initialization and
+        /// forwards them once it is initialized.
+        /// </summary>
+        /// <param name="startupCapacity">Most entries to hold; further ones are dropped.</param>
+        public SharpLogTarget(int startupCapacity)
+        {
+            if (startupCapacity < 0)
+                throw new ArgumentOutOfRangeException("startupCapacity");
+
+            m_startupCapacity = startupCapacity;
+        }
 
         protected override void OnDispose()
         {
+            // Entries still held here never got a client, so they are discarded.
+            lock (m_startupLock)
+            {
+                m_startupEntries.Clear();
+            }
+
             base.OnDispose();
         }
 
         protected override void OnInitialize()
         {
-            // Only from here on does OnLogReceived forward anything, since it returns while
-            // m_logWriter is null.
-            m_logWriter = new LogClient();
+            // OnLogReceived takes the same lock, so an entry that arrives during the handover
+            // waits and is forwarded after the held ones.
+            lock (m_startupLock)
+            {
+                // Only from here on does OnLogReceived forward anything, since it holds or drops
+                // entries while m_logWriter is null.
+                m_logWriter = new LogClient();
+
+                // The queue is emptied first, so no entry can be sent twice if the client throws.
+                var startupEntries = m_startupEntries.ToArray();
+                m_startupEntries.Clear();
+
+                foreach (var startupEntry in startupEntries)
+                {
+                    ForwardEntry(startupEntry);
+                }
+            }
         }
 
         protected override void OnLogReceived(LogEntry logEntry)
         {
-            if (m_logWriter == null)
-                return;
+            lock (m_startupLock)
+            {
+                if (m_logWriter == null)
+                {
+                    // When the queue is full the new entry is dropped, which keeps the earliest
+                    // ones. With a capacity of 0 every entry is dropped.
+                    if (m_startupEntries.Count < m_startupCapacity)
+                        m_startupEntries.Enqueue(logEntry);
 
+                    return;
+                }
+            }
+
+            ForwardEntry(logEntry);
+        }
+
+        // Sends one entry to the client. Must only be called once m_logWriter is set.
+        private void ForwardEntry(LogEntry logEntry)
+        {
             // The set makes sure the source is registered only on the first entry this target
-            // receives.
+            // forwards.
             if (!m_registeredLoggers.Contains("H264-LantedorLight"))
             {
                 m_registeredLoggers.Add("H264-LantedorLight");
